The host list shows its rows in whatever order the host collection hands them out, and clicking a column header does nothing in the control itself. With more than a handful of hosts it is hard to find one by name, see which have the most audits, or find neighbouring addresses. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Audit counts must sort as numbers and IP addresses by numeric value, not as text. A refresh must keep the chosen order. Until a header is clicked, the order stays as it is today.

RefreshData builds the three columns Host, Audits and Addresses, then walks hosts.Values and adds one row per host as it goes. The row order is therefore whatever order the collection enumerates in. Nothing in that loop arranges the rows, and the control has no reaction of its own to a header click. The headers look clickable in a details view, but they do not help anyone find a host.

The base class already offers most of what I need. A ListView raises ColumnClick through OnColumnClick, and it accepts an IComparer through ListViewItemSorter. The missing part is knowledge of what the three columns mean, and that belongs in this control, because this is where the cells are written. Leaving it to the owning form would force the form to know that the second cell is a count and the third a joined list of addresses.

The simplest alternative would be the ListView's own Sorting property. I reject it for two reasons. It orders by the item text, so it only ever covers the host name. It would also impose an order from the start, and the order shown before any click has to stay as it is now. So the sorter remains unset until the first click.

A plain text comparison of the clicked cell is the next temptation, and it is wrong for two of the three columns. The audit cell is host.Audits.Count.ToString(), so as text "10" comes before "2" and "9". Addresses suffer the same way: "10.0.0.10" sorts before "10.0.0.9" as text, though it is the higher address. Only the host name is really text, and I compare it without regard to case, since host names are not case sensitive.

Take three hosts that the collection yields as web with 9 audits and address 10.0.0.10, db with 10 audits and 10.0.0.9, and mail with 2 audits and no address. Today the rows read web, db, mail, and a click on any header leaves them so. With the new comparer, a click on Audits gives mail, web, db, and a second click gives db, web, mail. A click on Addresses gives mail, db, web. A text comparison would have put web ahead of db there.

The comparer reads the cells and not the Host behind each row. The audit collection of a host may well grow after the row is built, while the cell keeps the old count until the next rebuild. If I sorted by the live object, the order could contradict the numbers on screen. Reading the cell means the user always sees an order that the visible values justify. int.Parse is safe on the audit cell because the same control wrote it from a count.

Addresses need more care, because one cell can hold several, joined with a comma and a space. I split the cell, trim each piece and compare the pieces pair by pair. If all shared pieces are equal, the row with fewer addresses comes first. Each pair is parsed with IPAddress.TryParse and compared byte by byte. IPv4 and IPv6 have different byte lengths, so the shorter form goes first and the two families never interleave.

Some cells will not parse. A host without addresses probably yields an empty cell, and a piece could conceivably be something that is not an address. Those go before every real address and are compared ordinally among themselves. What matters is that the rule is total and consistent: if unparsable text were compared as text against addresses, the comparisons could form a cycle and the sort result would be arbitrary. In descending order such rows end up at the bottom, which is a natural reversal.

Ties are common in the audit column, where many hosts may share a count. I do not want to rely on the native sort being stable, so equal cells fall back to the host name. That fallback stays ascending in both directions, because a reader scanning a block of equal counts wants names in the usual order. For the reversal itself I swap the arguments instead of negating the result, which avoids any question about the range of the returned value.

For the click state I need no extra field. The current sorter already knows its column and direction, so OnColumnClick looks at ListViewItemSorter, decides whether this is a repeat click on an ascending column, and assigns a fresh comparer. A fresh instance matters, because assigning a different sorter makes the ListView sort at once. Clicking a different column always starts ascending.

The main console form holds one of these viewers and creates it with the parameterless constructor, so nothing there has to change. Whether it also handles ColumnClick still has to be checked. To be safe I call the base method last: an outside handler then runs after the built-in sort, and any sorter it sets wins. It also sees the rows in their new order.

The rebuild has to respect a chosen sort too. Adding rows one at a time with a sorter in place may make the control sort repeatedly, so I collect the rows in an ArrayList and hand them over with a single AddRange. Afterwards I call Sort, but only when a sorter is present. With no sorter, AddRange keeps the order of hosts.Values, just as the individual Add calls do. The sort happens before DataRefreshed fires, so listeners find the list settled. When a refresh leaves the existing rows alone, their order is left alone as well.

I considered marking the sorted column in its caption. The Audits column is only 50 wide, so extra text there would probably be cut off, and widening it would change the layout for everyone. I leave the captions as they are. Parsing addresses on every comparison is somewhat wasteful, but a host list is probably small enough that keeping parsed values beside the rows would not repay the extra state.

Tests can drive this through a small subclass that exposes OnColumnClick, with the control's handle created, since the ListView sorts only once it has one. They should pin collection order before any click, counts 2, 9, 10 in numeric order and reversed on the second click, 10.0.0.9 ahead of 10.0.0.10, a host without addresses first in ascending order, and equal counts ordered by name in both directions. One more should click a header, call RefreshData(true) and expect the order to hold. SelectedHosts deserves a check after a sort, because the header comment says each row carries its Host in Tag, and moving a row must not separate the two.

@@ -2,11 +2,13 @@
  * Lists the hosts of a HostCollection in a ListView, with one row per host showing its name, audit
  * count and comma-joined IP addresses. A caller assigns the collection to SelectedObject and then
  * calls RefreshData, which rebuilds the columns and rows and raises DataRefreshed. Each row keeps
- * its Host in Tag, and SelectedHosts reads the Tag values back.
+ * its Host in Tag, and SelectedHosts reads the Tag values back. Rows follow the order of the
+ * collection until a column header is clicked; from then on the chosen sort survives a refresh.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 
 using MibeNo.Foundation;
@@ -15,7 +17,7 @@
 namespace MibeNo.UI
 {
 	/// <summary>
-	/// Summary description for HostCollectionViewer.
+	/// Shows the hosts of a HostCollection; a click on a column header sorts the rows.
 	/// </summary>
 	public class HostCollectionViewer : ListView, IObjectViewer, IRefreshableData
 	{
@@ -24,6 +26,12 @@
 		/// </summary>
 		private object selectedObject;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Indexes of the columns that do not sort as plain text.
+		/// </summary>
+		private const int AuditsColumn=1;
+		private const int AddressesColumn=2;
 
 		public HostCollectionViewer()
 		{
@@ -81,6 +89,22 @@
 		}
 		#endregion IObjectViewer Implementation
 
+		#region Column Sorting
+
+		/// <summary>
+		/// Sorts by the clicked column; a second click on the same column reverses the order.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			HostRowComparer current=ListViewItemSorter as HostRowComparer;
+			bool descending=current!=null && current.Column==e.Column && !current.Descending;
+			// Assigning a new sorter makes the ListView sort its rows at once.
+			ListViewItemSorter=new HostRowComparer(e.Column, descending);
+			// Raised last, so that a ColumnClick handler can still apply a sorter of its own.
+			base.OnColumnClick(e);
+		}
+		#endregion Column Sorting
+
     #region IRefreshableData Implemenation
 
     private EventHandler DataRefreshedHandler;
@@ -106,12 +130,14 @@
       // stay even if the collection changed, and DataRefreshed still fires.
       if (reload || Items.Count==0) 
       {
+        // AuditsColumn and AddressesColumn must match the order of these columns.
         Columns.Clear();
         Columns.Add("Host",125,HorizontalAlignment.Left);
         Columns.Add("Audits",50,HorizontalAlignment.Left);
         Columns.Add("Addresses",400,HorizontalAlignment.Left);
         Items.Clear();
 
+        ArrayList rows=new ArrayList();
         ListViewItem lvi;
         foreach (Host host in hosts.Values) 
         {
@@ -121,8 +147,12 @@
           lvi.ImageIndex=this.DefaultImageIndex;
           lvi.SubItems.Add(host.Audits.Count.ToString());
           lvi.SubItems.Add(CollectionUtils.Join(host.IpAddresses, ", "));
-          Items.Add(lvi);
-        }
+          rows.Add(lvi);
+        }
+        // Added in one go, so that a sorter in place does not run once per row.
+        Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+        if (ListViewItemSorter!=null)
+          Sort();
       }
       DataRefreshedHandler?.Invoke(this,EventArgs.Empty);
     }
@@ -154,5 +184,83 @@
         return (MibeNo.Foundation.Host[])al.ToArray(typeof(MibeNo.Foundation.Host));
       }
     }
+
+    /// <summary>
+    /// Orders rows by the text of one column, so the order always agrees with what is shown.
+    /// </summary>
+    private class HostRowComparer : IComparer
+    {
+      public readonly int Column;
+      public readonly bool Descending;
+
+      public HostRowComparer(int column, bool descending)
+      {
+        Column=column;
+        Descending=descending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem left=(ListViewItem)x;
+        ListViewItem right=(ListViewItem)y;
+        string leftCell=left.SubItems[Column].Text;
+        string rightCell=right.SubItems[Column].Text;
+        int result=Descending ? CompareCells(rightCell, leftCell) : CompareCells(leftCell, rightCell);
+        // Equal cells fall back to the host name, ascending in both directions.
+        return result!=0 ? result : CompareNames(left.Text, right.Text);
+      }
+
+      private int CompareCells(string left, string right)
+      {
+        switch (Column)
+        {
+          case AuditsColumn:
+            return int.Parse(left).CompareTo(int.Parse(right));
+          case AddressesColumn:
+            return CompareAddressLists(left, right);
+          default:
+            return CompareNames(left, right);
+        }
+      }
+
+      private static int CompareNames(string left, string right)
+      {
+        return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private static int CompareAddressLists(string left, string right)
+      {
+        string[] leftParts=left.Split(',');
+        string[] rightParts=right.Split(',');
+        for (int i=0; i<Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+          int result=CompareAddresses(leftParts[i].Trim(), rightParts[i].Trim());
+          if (result!=0)
+            return result;
+        }
+        return leftParts.Length.CompareTo(rightParts.Length);
+      }
+
+      private static int CompareAddresses(string left, string right)
+      {
+        IPAddress leftAddress;
+        IPAddress rightAddress;
+        bool leftParsed=IPAddress.TryParse(left, out leftAddress);
+        bool rightParsed=IPAddress.TryParse(right, out rightAddress);
+        // Text that is no address, such as an empty cell, goes before every address.
+        if (leftParsed!=rightParsed)
+          return leftParsed.CompareTo(rightParsed);
+        if (!leftParsed)
+          return string.CompareOrdinal(left, right);
+
+        byte[] leftBytes=leftAddress.GetAddressBytes();
+        byte[] rightBytes=rightAddress.GetAddressBytes();
+        // IPv4 has fewer bytes than IPv6 and goes first.
+        int result=leftBytes.Length.CompareTo(rightBytes.Length);
+        for (int i=0; result==0 && i<leftBytes.Length; i++)
+          result=leftBytes[i].CompareTo(rightBytes[i]);
+        return result;
+      }
+    }
   }
 }
